The shop detail window gets ready for a new entry in four separate places: buildings, shield boosters, extra fights and resource packs each carry their own copy of clearing the old tiles, starting the pop-up and hiding the content and optional sections. The close button repeats the clearing once more. Anyone who adds a tile list or a section has to find every copy, and a missed one leaves pieces of the previous entry on screen. Please have that preparation stated once and used by every entry kind and by closing. What players see, and how the window is called, must stay as it is.

The window is reused for one shop entry after another, so before it shows anything new it has to get rid of what the last entry left. That means two lists of tiles, resources and units, plus four optional sections: Defense, UnitProduction, Production and ResourceProduction. All the work here concerns that reset. The filling of names, pictures and costs comes after it and is a different matter.

At present the reset is written out in full in SetBuildingData, SetDefenseBoosterData, SetFightMaximumData and SetResourceData. Each destroys the tiles of both lists and empties them, starts the PopUpAnimation on WindowBG, deactivates ShopDetailContent and deactivates the four sections. OnClickCloseWindow holds a fifth copy of the tile clearing, before it switches the menu back to the shop state.

Nothing is wrong with any single copy today; I compare them and they do the same things. The weakness is that the rule "a new entry starts from an empty window" exists only as an agreement between five pieces of text. If a fifth section is added and one method forgets to hide it, that method shows a leftover from whichever entry came before, and only in certain orders of opening, which makes it awkward to notice.

The building method makes this harder to see, because its reset is split. The tiles, the animation and the content come at the top, while the four sections are switched off further down, just after the description text is looked up. The other three methods do everything in one run. Someone comparing them has to work out first that the split has no meaning.

I want two private methods, because there are two distinct needs. ClearTiles destroys and empties both lists, which is all that closing requires. PrepareWindow calls ClearTiles, then starts the animation, hides the content and hides the sections, which is what every Set method requires. Closing must not go through PrepareWindow, since that would start the opening animation while the window is being left.

One method with a flag for "closing" would be the other obvious shape. I decide against it: a call with a bare true or false says little at the place where it stands, and the closing path would share only the first few statements anyway. Two small methods, one calling the other, express the same relation without a condition.

I also consider moving the two picture fields into the shared step, as the shield, fight and resource methods all set RenderingPicture to "none" right after the reset. I leave them where they are. The ShopPicture value differs each time, "Icon_shield_activ" in one and "icn_fight" in another, so it belongs to the content of the entry. Passing sprite names into the preparation would blur the line between emptying the window and filling it.

The checks for Count above zero can go when the clearing moves. ForEach over an empty list calls nothing, and Clear on an empty list leaves it empty, so the checks never alter the result. Take a window holding three cost tiles and no unit tiles. Under the present lines the first block runs and the second is skipped; under the new ones both run and the second visits nothing. Either way three objects are destroyed and both lists end at zero.

A second example is a defense building followed by a call to SetDefenseBoosterData(0). Today the method's own lines clear the tiles, start the animation and set Defense and the other three sections inactive, then put "Icon_shield_activ" into ShopPicture. With the shared step the same calls happen in the same order before that assignment, so the shield entry starts from the same state. The fight and resource methods follow the same pattern.

For buildings there is one difference in timing. The sections are now hidden before the description is looked up and not after it. The content has already been deactivated by then in both cases, and the branch on the building type still runs afterwards, so the section for a defense building is switched on last just as before. A type without a branch, such as wall, still ends with none of the four showing. If reading an entry failed halfway, the sections would already be off, which is if anything the tidier state.

The order inside PrepareWindow deserves some care. I keep clearing first, then StartAnimation, then the content, then the sections, since that is the sequence the shield, fight and resource methods use now. I do not know here whether StartAnimation does something immediately that relies on the content still being active, so swapping those two would be a risk with no gain.

The remark about Unity's Destroy is worth carrying over. The objects go at the end of the frame while Clear empties the list at once, which is why new tile names start again at index 0. That explains the clearing itself and not the building entry, so it moves into ClearTiles. The comment about the four sections in SetBuildingData stays, because it is still true at that point and tells the reader why only one of them is shown by the branches that follow.

Nothing changes for the callers. ShopWindow calls the four Set methods through ShopDetailWindow.SP, three of them with its itemId and SetFightMaximumData with no argument, and those signatures stay as they are. The two new methods are private, so nobody outside can come to depend on them or call the preparation at the wrong moment. The serialized public fields are not touched either, so scene wiring needs no attention.

A test should pin down the reset and not the helpers. Showing a building with cost and unit tiles and then a shield, extra fights or a resource pack should leave only the tiles of the second entry in the lists, with all four sections inactive and the content inactive until OnFinish runs. Repeating that from each kind to each other kind covers the leftovers this is meant to prevent. One more case should close the window, check that both lists are empty and confirm that the pop-up animation is not started by closing.

@@ -195,17 +195,7 @@
     {
         // Destroys every tile so none survive into the next opening, then hands control back to
         // the shop menu state.
-        if (this.resources.Count > 0)
-        {
-            this.resources.ForEach(obj => Destroy(obj));
-            this.resources.Clear();
-        }
-
-        if (this.units.Count > 0)
-        {
-            this.units.ForEach(obj => Destroy(obj));
-            this.units.Clear();
-        }
+        this.ClearTiles();
 
         MenuController.SP.SwitchMenuState(MenuController.MenuStates.shop);
     }
@@ -222,25 +212,7 @@
     /// </summary>
     public void SetBuildingData(int currentBuilding)
     {
-        // Tiles from the previous entry are destroyed and the lists emptied; without this the
-        // grids would keep the old rows beside the new ones. Unity's Destroy removes the objects
-        // at the end of the frame, but Clear empties the list at once, so new tile names start
-        // again at index 0.
-        if (this.resources.Count > 0)
-        {
-            this.resources.ForEach(obj => Destroy(obj));
-            this.resources.Clear();
-        }
-
-        if (this.units.Count > 0)
-        {
-            this.units.ForEach(obj => Destroy(obj));
-            this.units.Clear();
-        }
-
-        // Starts the opening animation and hides the content until OnFinish shows it.
-        this.WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
-        this.ShopDetailContent.SetActive(false);
+        this.PrepareWindow();
 
         // The picture name is Model plus an offset: 2 for most buildings, 9 for defense and
         // wall. With Model 3 that gives "Building_5" or "Building_12".
@@ -261,10 +233,6 @@
         string description = Translation.SP.GetTranslation("SHOP_BUILDING_DESCRIPTION_" + currentBuilding);
         // All four sections are hidden so only the one matching the type is shown; a type without
         // a branch here, such as wall, shows none of them.
-        this.Defense.SetActive(false);
-        this.UnitProduction.SetActive(false);
-        this.Production.SetActive(false);
-        this.ResourceProduction.SetActive(false);
         if (Shop.SP.ShopBuildingEntries[currentBuilding].Type == (int)Building.BuildingTypes.defense)
         {
             // Builds the text for the ##Type## placeholder: with both flags it is the
@@ -508,125 +476,101 @@
     /// </summary>
     public void SetDefenseBoosterData(int currentShield)
     {
-        if (this.resources.Count > 0)
-        {
-            this.resources.ForEach(obj => Destroy(obj));
-            this.resources.Clear();
-        }
-
-        if (this.units.Count > 0)
-        {
-            this.units.ForEach(obj => Destroy(obj));
-            this.units.Clear();
-        }
-
+        this.PrepareWindow();
+
+        this.ShopPicture.spriteName = "Icon_shield_activ";
+        this.RenderingPicture.spriteName = "none";
+
+        this.ShopName.text = Shop.SP.ShopShieldEntries[currentShield].Name;
+        this.ShopDescription.text = Translation.SP.GetTranslation("SHOP_SHIELD_INFO");
+
+        // The price tile passes the none type with a numeric amount, while the duration tile uses
+        // the text overload.
+        this.SetResource(GameResources.RessourceTyp.none, Shop.SP.ShopShieldEntries[currentShield].PriceCoins, "Icon_coin");
+        this.SetResource(GameResources.RessourceTyp.coins, TimeAddon.ConvertSecondsToTimeString(Shop.SP.ShopShieldEntries[currentShield].Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds), "uhr");
+
+        this.RessourceGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the offer for extra fights, with name and description from translation keys and prices
+    /// taken from the player's fight info rather than from a shop entry.
+    /// </summary>
+    public void SetFightMaximumData()
+    {
+        this.PrepareWindow();
+
+        this.ShopPicture.spriteName = "icn_fight";
+        this.RenderingPicture.spriteName = "none";
+
+        this.ShopName.text = Translation.SP.GetTranslation("FIGHTING_MAXIMUM");
+        this.ShopDescription.text = Translation.SP.GetTranslation("SHOP_FIGHT_MAXIMUM_INFO");
+
+        this.SetResource(GameResources.RessourceTyp.none, Player.SP.CurrentPlayerData.FightsInfo.PriceMaximum, "Icon_coin");
+        // Shows the current fight count plus one, so a CurrentFights of 2 displays 3.
+        this.SetResource(GameResources.RessourceTyp.coins, Player.SP.CurrentPlayerData.FightsInfo.CurrentFights + 1, "icn_fight");
+
+        this.RessourceGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows a resource pack from ShopResourceEntries; the Resources value cast to int builds the
+    /// icon name and both translation keys.
+    /// </summary>
+    public void SetResourceData(int currentResource)
+    {
+        this.PrepareWindow();
+
+        this.ShopPicture.spriteName = "ressourceIcon_" + (int)Shop.SP.ShopResourceEntries[currentResource].Resources;
+        this.RenderingPicture.spriteName = "none";
+
+        // The title joins the pack amount, "x " and the translated name, so an amount of 500 reads
+        // "500x " followed by the name.
+        this.ShopName.text = Shop.SP.ShopResourceEntries[currentResource].Amount + "x " + Translation.SP.GetTranslation("RESOURCE_" + (int)Shop.SP.ShopResourceEntries[currentResource].Resources);
+        this.ShopDescription.text = Translation.SP.GetTranslation("RESOURCE_DESCRIPTION_" + (int)Shop.SP.ShopResourceEntries[currentResource].Resources);
+
+        this.SetResource(GameResources.RessourceTyp.none, Shop.SP.ShopResourceEntries[currentResource].PriceCoins, "Icon_coin");
+        // The second tile shows how much of that resource Storage.SP holds, prefixed with "x", so
+        // 12500 reads "x12,500" in an English culture.
+        this.SetResource(GameResources.RessourceTyp.coins, "x" + Storage.SP.StorageResources[Shop.SP.ShopResourceEntries[currentResource].Resources].Amount.ToString("n0", Player.SP.Culture_Info), "Icon_storage");
+
+        this.RessourceGrid.repositionNow = true;
+    }
+
+    private void Awake()
+    {
+        // Only the first instance is stored; a second window awaking later does not replace it.
+        if (SP == null)
+        {
+            SP = this;
+        }
+    }
+
+    private void ClearTiles()
+    {
+        // Without this the grids would keep the old rows beside the new ones. Unity's Destroy
+        // removes the objects at the end of the frame, but Clear empties the lists at once, so
+        // new tile names start again at index 0.
+        this.resources.ForEach(obj => Destroy(obj));
+        this.resources.Clear();
+        this.units.ForEach(obj => Destroy(obj));
+        this.units.Clear();
+    }
+
+    private void PrepareWindow()
+    {
+        // Common first step of every Set method: nothing of the previous entry may remain.
+        this.ClearTiles();
+
+        // Starts the opening animation and hides the content until OnFinish shows it.
         this.WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
         this.ShopDetailContent.SetActive(false);
+
+        // The optional sections stay off unless the entry being shown turns one on again.
         this.Defense.SetActive(false);
         this.UnitProduction.SetActive(false);
         this.Production.SetActive(false);
         this.ResourceProduction.SetActive(false);
-
-        this.ShopPicture.spriteName = "Icon_shield_activ";
-        this.RenderingPicture.spriteName = "none";
-
-        this.ShopName.text = Shop.SP.ShopShieldEntries[currentShield].Name;
-        this.ShopDescription.text = Translation.SP.GetTranslation("SHOP_SHIELD_INFO");
-
-        // The price tile passes the none type with a numeric amount, while the duration tile uses
-        // the text overload.
-        this.SetResource(GameResources.RessourceTyp.none, Shop.SP.ShopShieldEntries[currentShield].PriceCoins, "Icon_coin");
-        this.SetResource(GameResources.RessourceTyp.coins, TimeAddon.ConvertSecondsToTimeString(Shop.SP.ShopShieldEntries[currentShield].Duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds), "uhr");
-
-        this.RessourceGrid.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Shows the offer for extra fights, with name and description from translation keys and prices
-    /// taken from the player's fight info rather than from a shop entry.
-    /// </summary>
-    public void SetFightMaximumData()
-    {
-        if (this.resources.Count > 0)
-        {
-            this.resources.ForEach(obj => Destroy(obj));
-            this.resources.Clear();
-        }
-
-        if (this.units.Count > 0)
-        {
-            this.units.ForEach(obj => Destroy(obj));
-            this.units.Clear();
-        }
-
-        this.WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
-        this.ShopDetailContent.SetActive(false);
-        this.Defense.SetActive(false);
-        this.UnitProduction.SetActive(false);
-        this.Production.SetActive(false);
-        this.ResourceProduction.SetActive(false);
-
-        this.ShopPicture.spriteName = "icn_fight";
-        this.RenderingPicture.spriteName = "none";
-
-        this.ShopName.text = Translation.SP.GetTranslation("FIGHTING_MAXIMUM");
-        this.ShopDescription.text = Translation.SP.GetTranslation("SHOP_FIGHT_MAXIMUM_INFO");
-
-        this.SetResource(GameResources.RessourceTyp.none, Player.SP.CurrentPlayerData.FightsInfo.PriceMaximum, "Icon_coin");
-        // Shows the current fight count plus one, so a CurrentFights of 2 displays 3.
-        this.SetResource(GameResources.RessourceTyp.coins, Player.SP.CurrentPlayerData.FightsInfo.CurrentFights + 1, "icn_fight");
-
-        this.RessourceGrid.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Shows a resource pack from ShopResourceEntries; the Resources value cast to int builds the
-    /// icon name and both translation keys.
-    /// </summary>
-    public void SetResourceData(int currentResource)
-    {
-        if (this.resources.Count > 0)
-        {
-            this.resources.ForEach(obj => Destroy(obj));
-            this.resources.Clear();
-        }
-
-        if (this.units.Count > 0)
-        {
-            this.units.ForEach(obj => Destroy(obj));
-            this.units.Clear();
-        }
-
-        this.WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
-        this.ShopDetailContent.SetActive(false);
-        this.Defense.SetActive(false);
-        this.UnitProduction.SetActive(false);
-        this.Production.SetActive(false);
-        this.ResourceProduction.SetActive(false);
-
-        this.ShopPicture.spriteName = "ressourceIcon_" + (int)Shop.SP.ShopResourceEntries[currentResource].Resources;
-        this.RenderingPicture.spriteName = "none";
-
-        // The title joins the pack amount, "x " and the translated name, so an amount of 500 reads
-        // "500x " followed by the name.
-        this.ShopName.text = Shop.SP.ShopResourceEntries[currentResource].Amount + "x " + Translation.SP.GetTranslation("RESOURCE_" + (int)Shop.SP.ShopResourceEntries[currentResource].Resources);
-        this.ShopDescription.text = Translation.SP.GetTranslation("RESOURCE_DESCRIPTION_" + (int)Shop.SP.ShopResourceEntries[currentResource].Resources);
-
-        this.SetResource(GameResources.RessourceTyp.none, Shop.SP.ShopResourceEntries[currentResource].PriceCoins, "Icon_coin");
-        // The second tile shows how much of that resource Storage.SP holds, prefixed with "x", so
-        // 12500 reads "x12,500" in an English culture.
-        this.SetResource(GameResources.RessourceTyp.coins, "x" + Storage.SP.StorageResources[Shop.SP.ShopResourceEntries[currentResource].Resources].Amount.ToString("n0", Player.SP.Culture_Info), "Icon_storage");
-
-        this.RessourceGrid.repositionNow = true;
-    }
-
-    private void Awake()
-    {
-        // Only the first instance is stored; a second window awaking later does not replace it.
-        if (SP == null)
-        {
-            SP = this;
-        }
     }
 
     private void SetResource(GameResources.RessourceTyp id, int amount, string icon)
